A scripted walk or hiding the player ends any attack in progress, but a dash or recall cast that has already started keeps running. The dash goes on pushing the player while the walk is steering. The recall can finish mid-walk or while hidden, dropping a recall point or pulling the player away from where they were sent.

Starting a scripted walk or hiding the player should end a running dash or recall cast at once. An interrupted dash still goes on its normal cooldown, and an interrupted cast neither places nor uses a recall point. Uninterrupted dashes and casts stay as they are.

WalkToPosition is meant to take full control of the player. It stops any earlier walk, calls TurnCombatOff, sets isInShop, applies the optional startPos and then starts the walk. DisappearImmediate is similar in spirit: it raises isJumping, calls TurnCombatOff and switches the model off. Neither does anything about a dash or a recall cast, and both of those are coroutines that carry on by themselves once started.

The cause is that nobody keeps a handle on them. Dash calls StartCoroutine(DashRoutine()) and StartRecall calls StartCoroutine(RecallRoutine()), and both throw the enumerator away. The combo, the dash cooldown and the walk each have an IEnumerator field so they can be stopped later, so the missing piece is the same bookkeeping for the other two routines.

For the dash, take a dashDuration of 0.15, a dashSpeed of 0.35 and a walk that begins 0.05 s into the dash. At present the dash still has about 0.1 s to run, which at 60 frames a second is roughly six more DashMove(0.35) calls, up to about 2.1 units if nothing blocks them. They land on top of the walk's own steps. A long walk probably absorbs that by re-aiming, but a walk shorter than the remaining dash can reach its mark and then be shoved off it. With the dash cancelled as the walk begins, none of those calls happen and isDashing is false straight away.

The recall is worse, because it can undo the walk completely. Take a recallCastTime of 0.4 and a walk that begins 0.1 s into the cast. At present the wait ends 0.3 s later, the player is alive, and RecallCheck runs, so the cast either places a point along the way or takes the player back to an old one. NewDyeSelect sends the player to a fixed spot this way, and such a cast can move them off it. If the cast is stopped when the walk begins, RecallCheck is never reached and isRecalling is cleared immediately.

One cheaper idea is to test isWalkingToPos inside the two routines. That would work for the dash loop, which checks its condition every frame, but not for the cast, which checks only once after its wait. A short walk could be over by then and the recall would still fire. It would do nothing for hiding either. Stopping the coroutine outright has no such timing hole.

Another option is to put the cancelling inside TurnCombatOff, since both entry points already call it. I prefer not to. That method is about attacks, and other code may probably call it just to end a swing, with no wish to cut a dash or a cast short. Separate calls in the two places that take the player over keep its meaning the same for everyone else.

The trap in cancelling a dash is the cooldown. It is started by the last lines of DashRoutine, so merely stopping the coroutine would skip it, and canDash would most likely stay false from then on, leaving the player unable to dash. I therefore want one shared ending that clears the handle and isDashing and starts DashCooldown, used both when the dash runs its time and when it is cut short. A cancelled dash then costs the same cooldown as a full one, counted from the moment of interruption. The comment about 0.15 + 1 s has to say that it describes a dash that runs its full time.

Cancelling a cast has less to tidy: stop the routine, drop the handle, clear isRecalling. Because RecallCheck does not run, a point placed by an earlier cast is left alone and the next cast can still use it. I leave the animator as it is; the Recall or Dash trigger has already been sent, and whether the clip should be cut as well is a matter for the animator setup, which still has to be checked.

Both handles must be assigned before StartCoroutine, because a coroutine runs up to its first yield inside that call. A dash with a zero duration would finish there and null its handle, and assigning afterwards would leave a stale one. The cancel methods test the handle rather than the flag, so they do nothing when no dash or cast is running. Death keeps its present path: the dash loop and the cast both test isAlive themselves.

Tests should start a walk mid-dash and assert that GetIsDashing is false at once, that the player ends exactly on the target, and that a new dash works once dashCooldown has passed but not before. For the recall, a walk begun mid-cast should leave the player on the target with GetIsRecalling false, both with and without a point already placed. The same pair of checks belongs on DisappearImmediate, along with one showing that an undisturbed dash and cast end as they do today.

@@ -108,7 +108,7 @@
     /// Kept so a running coroutine can be stopped later; each is nulled when its routine ends or is
     /// stopped.
     /// </summary>
-    private IEnumerator comboRoutine, dashCooldownRoutine, walkRoutine;
+    private IEnumerator comboRoutine, dashRoutine, dashCooldownRoutine, recallRoutine, walkRoutine;
 
     void Awake()
     {
@@ -521,7 +521,9 @@
         {
             TurnCombatOff();
         }
-        StartCoroutine(DashRoutine());
+        // Stored before it starts, so a dash that ends at once can't leave a stale routine behind.
+        dashRoutine = DashRoutine();
+        StartCoroutine(dashRoutine);
     }
 
     IEnumerator DashRoutine()
@@ -551,12 +553,33 @@
             t += Time.deltaTime;
             yield return null;
         }
+        EndDash();
+    }
+
+    //The end of every dash, whether it ran its full time or was cancelled
+    void EndDash()
+    {
+        dashRoutine = null;
         isDashing = false;
 
         // The cooldown starts when the dash ends, so with the defaults the next dash is possible
-        // about 0.15 + 1 s after the previous one began.
+        // about 0.15 + 1 s after a full dash began. A cancelled dash pays the same cooldown,
+        // counted from the moment it was cut short.
         dashCooldownRoutine = DashCooldown();
         StartCoroutine(dashCooldownRoutine);
+    }
+
+    //Stops a running dash at once; does nothing if there is none
+    void CancelDash()
+    {
+        if (dashRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(dashRoutine);
+        // The stopped routine never reaches its own end, so the cooldown has to be started here
+        // or canDash would stay false.
+        EndDash();
     }
 
     IEnumerator DashCooldown()
@@ -586,7 +609,8 @@
         {
             return;
         }
-        StartCoroutine(RecallRoutine());
+        recallRoutine = RecallRoutine();
+        StartCoroutine(recallRoutine);
     }
 
     //The recall cast: places the recall point, or takes the player back to it
@@ -603,6 +627,20 @@
             RecallCheck();
         }
         isRecalling = false;
+        recallRoutine = null;
+    }
+
+    //Stops a running recall cast at once; does nothing if there is none
+    void CancelRecall()
+    {
+        if (recallRoutine == null)
+        {
+            return;
+        }
+        // RecallCheck is never reached, so a point placed by an earlier cast is kept.
+        StopCoroutine(recallRoutine);
+        recallRoutine = null;
+        isRecalling = false;
     }
 
     public void RecallCheck()
@@ -674,10 +712,13 @@
     public void WalkToPosition(Vector3 pos, string animTrigger, float delay, Vector3 lookAtPos, bool inShop = true, Vector3 startPos = default(Vector3), Action onArrived = null, bool allowMoveOnArrive = false)
     {
         // Any earlier walk is stopped first, which also clears isInShop, before inShop is set;
-        // combat stops so no swing runs during the walk. A startPos of Vector3.zero means no start
-        // position, so a walk can't be made to start from the origin.
+        // combat, dash and recall stop so nothing else swings or moves the player during the walk.
+        // A startPos of Vector3.zero means no start position, so a walk can't be made to start
+        // from the origin.
         StopWalkingToPos();
         TurnCombatOff();
+        CancelDash();
+        CancelRecall();
         isInShop = inShop;
         if (startPos != Vector3.zero)
         {
@@ -764,6 +805,9 @@
         // isJumping doubles as the hidden flag here; Appear clears it.
         isJumping = true;
         TurnCombatOff();
+        // A hidden player must not keep dashing, or place or use a recall point.
+        CancelDash();
+        CancelRecall();
         if (playerModel)
         {
             playerModel.SetActive(false);
